Copying a MeteredTicket through its copy constructor leaves the copy and the source holding the same lists. Adding a child ticket to the copy also adds it to the source, and the same goes for any other list the ticket carries, including those of derived types. A copy should have lists of its own, with the same entries in the same order, so that adding or removing on one side leaves the other alone. The entries and the Comment objects may stay shared. Copying should also touch only what belongs to the ticket itself, never static or constant members of its type.

The copy constructor walks the public fields and properties of the chosen type and assigns each value straight from the source to the new object. For strings, numbers and enums that is right. For a list it copies only the reference, so both tickets end up with one List between them. The comments in the two loops say as much: lists are shared, and adding a child to the copy also adds it to the source. That is a documented trap, and hardly something a caller wants from a copy.

A small example shows it. Take a source whose ChildMeteredTickets holds one ticket, A. After new MeteredTicket(source), the copy's ChildMeteredTickets is the very same object. Calling Add(B) on the copy's list gives a count of 2 on the copy and also 2 on the source. Once the copy has its own list, the same steps give 2 on the copy and 1 on the source, which still holds only A. ChildTickets simply returns ChildMeteredTickets, so it goes wrong today in the same way and comes right with it, without any change of its own.

The smallest repair would be one line after the loops that rebuilds ChildMeteredTickets from the source. I don't want to stop there. The constructor deliberately uses the runtime type of the source so that derived instances get their extra members copied, and a list declared on a derived type would stay shared. A list on the base class would too, if there is one. A bare new List over the source's property would also throw when that property is null, while today a null is carried over. Handling lists where values are assigned covers every member by one rule.

So both loops pass the value through a small helper, CopyIfList. When the value's runtime type is exactly List of something, it builds a new instance of that same type from the old one, which keeps the entries and their order. Everything else, null included, comes back as it is. Because the new object has the same runtime type as the old, it can be assigned to whatever member held the old one, even if that member is declared as an interface. I keep the test on the exact type, because a class derived from List might have no constructor that takes a sequence, and guessing there would turn a working copy into an exception. Arrays and other collections therefore stay shared, as now.

I also considered a deep copy, where each child is copied in turn. That goes against the word shallow in the constructor's own comment, and it would change the identity of the children. Running this constructor on a child would moreover yield a plain MeteredTicket even if the child were of a derived type. Elsewhere in the program, SearchIxleRiaResponseModel asks whether SplitMeteredTickets contains a given ticket, which is probably a comparison by reference, so handing out new child objects could quietly break such lookups. Sharing the entries and separating only the lists is the safer line.

The Comment objects stay shared for a similar reason. Comment is defined elsewhere, and I would have to check its members before writing a faithful copy of it. Assigning a new Comment to the copy already leaves the source alone; only changing the shared object in place shows on both. I would rather state that beside the Comment properties than leave a reader to assume that everything is now separate.

Duplicating lists makes one further detail matter. GetFields and GetProperties without arguments return public static members as well as instance ones. Today a writable static property is just assigned its own value, which normally does no harm. With lists being duplicated, a public static list on a derived type would be replaced by a fresh one each time a ticket is copied, and anyone holding the old reference would lose track of it. Restricting both lookups to public instance members prevents that.

The restriction also removes an existing failure. A public constant on a derived type is returned by GetFields, and SetValue on a constant throws a FieldAccessException, so copying an instance of such a type fails outright today. With only instance members considered, the constant is never visited and the copy succeeds. Inherited public instance members are still included, so nothing that belongs to the ticket drops out.

The binding flags sit in one private constant used by both loops, so fields and properties can't drift apart. The remarks about shared lists become false and have to go, and the summary on the constructor should say which parts are separate and which are shared. System.Reflection and the generic collections are already imported, so no new using is needed.

Tests should pin down that after copying a ticket with one child, the two lists are different objects with the same child instance inside, and that adding or removing on either side leaves the other's count unchanged. A null ChildMeteredTickets should stay null on the copy. A derived test type with its own list, a public constant and a public static list would cover the rest: its list is separated, the constructor doesn't throw, and the static list is still the same object afterwards. One assertion that a Comment is the same reference on both tickets records that this sharing is intended.

@@ -16,36 +16,46 @@
         public override IxleRiaMeasurementMethod IxleRiaMeasurementMethod { get; set; } = IxleRiaMeasurementMethod.LeaseMeter;
         public List<MeteredTicket> ChildMeteredTickets { get; set; } = new List<MeteredTicket>();
 
+        // The members that the copy constructor carries over. Static members and constants belong to
+        // the type and not to a single ticket, so they are left out.
+        private const BindingFlags CopiedMembers = BindingFlags.Public | BindingFlags.Instance;
+
         public MeteredTicket() : base()
         {
         }
 
-        //does a shallow copy of another MeteredTicket
+        /// <summary>
+        /// Does a shallow copy of another MeteredTicket. The copy gets lists of its own, so adding or
+        /// removing an entry on one ticket leaves the other alone. The entries themselves, such as
+        /// the child tickets, are shared with the source, and so are the Comment objects.
+        /// </summary>
         public MeteredTicket(MeteredTicket meteredTicket)
         {
             // Uses the runtime type of the source when this object is also of that type, so a derived
             // instance copies its extra public members too.
             var type = meteredTicket.GetType().IsInstanceOfType(this) ? meteredTicket.GetType() : typeof(MeteredTicket);
 
-            foreach (var field in type.GetFields())
+            foreach (var field in type.GetFields(CopiedMembers))
             {
-                // Field values are copied as they stand, so any list or Comment object ends up
-                // shared between the copy and the source.
-                field.SetValue(this, field.GetValue(meteredTicket));
+                // Lists are duplicated. Any other value, such as a Comment object, is copied as it
+                // stands and ends up shared between the copy and the source.
+                field.SetValue(this, CopyIfList(field.GetValue(meteredTicket)));
             }
 
-            foreach (var property in type.GetProperties())
+            foreach (var property in type.GetProperties(CopiedMembers))
             {
                 // Read-only properties, such as TicketType and ChildTickets, are skipped because
                 // they have no setter.
                 if (!property.CanWrite) continue;
 
-                // ChildMeteredTickets is copied by reference, so adding a child to the copy also
-                // adds it to the source.
-                property.SetValue(this, property.GetValue(meteredTicket));
+                // ChildMeteredTickets becomes a new list here, so adding a child to the copy does
+                // not add it to the source. ChildTickets follows, since it reads that list.
+                property.SetValue(this, CopyIfList(property.GetValue(meteredTicket)));
             }
         }
 
+        // A copied ticket refers to the same Comment objects as its source. Assign a new Comment to
+        // change the comment of one ticket only.
         public Comment TruckingCompanyComment { get; set; }
         public Comment LocationComment { get; set; }
         public Comment LoadRequestComment { get; set; }
@@ -87,6 +97,25 @@
         [XmlIgnore]
         [JsonIgnore]
         public override IEnumerable<TicketBase> ChildTickets => ChildMeteredTickets;
+
+        // Returns a new list with the same entries in the same order when the value is a List<T>, and
+        // returns any other value, including null, unchanged.
+        private static object CopyIfList(object value)
+        {
+            if (value == null) return null;
+
+            var valueType = value.GetType();
+
+            // Only List<T> itself is duplicated, because a class derived from it need not have a
+            // constructor that takes the entries.
+            if (!valueType.IsGenericType || valueType.GetGenericTypeDefinition() != typeof(List<>))
+            {
+                return value;
+            }
+
+            // The new list has the same type as the old one, so it fits the member it came from.
+            return Activator.CreateInstance(valueType, value);
+        }
     }
 
 }
